The plain-text version of the seed completion email does not match the HTML version. With no seed definitions registered, it prints the "By seed definition:" heading with nothing under it. It also leaves out the footer line saying the email was sent because the reader started the seed. Clients that show only plain text should get the same content as the HTML body.

BuildText is documented as mirroring the HTML body section by section, but in two places it does not. When `definitions.Count == 0`, BuildHtml writes "No seed definitions are registered." in place of the table. BuildText just runs its `foreach` over an empty list, so the heading stands alone, and a comment beside the HTML branch even records that gap. BuildHtml's footer also says "Sent by the Content Seeder because you started this seed." before the note about totals. BuildText prints only the totals sentence, so a plain-text reader is never told why the email arrived.

Take an empty definition list and a null page URL. Today the text body shows "By seed definition:", a blank line, and then "Totals are the content tracked now, not only what this run created." With the fix it shows "By seed definition:", then "  No seed definitions are registered." (indented like a definition line), a blank line, and then "Sent by the Content Seeder because you started this seed. Totals are the content tracked now, not only what this run created." With one or more definitions, the per-definition lines are unchanged. The only difference there is the longer footer sentence.

I could drop the heading entirely when the list is empty. That would make the text body's structure depend on the data while the HTML keeps its heading, so the two would diverge in a new way. Printing the same sentence under the heading keeps the bodies aligned, which is what Build already aims for by passing the same values to both renderers. I test `definitions.Count == 0` before the loop, just as the HTML side does. The footer sentences reuse the HTML wording exactly, so the two bodies read the same.

The HTML comment that describes the text body printing a bare heading becomes false and needs rewording. The HTML output itself does not change. A test should build with an empty list and check that the text body contains "No seed definitions are registered." right after the heading. A second test should confirm that the sentence is absent when there is one definition. Both bodies should contain the "Sent by the Content Seeder because you started this seed." sentence.

@@ -264,8 +264,8 @@
 
         // Per-definition breakdown
         sb.Append("<p style=\"margin:24px 0 8px;font-size:14px;font-weight:600;\">By seed definition</p>");
-        // With no definitions, a sentence replaces the table. The plain text body instead prints
-        // the heading with no lines under it.
+        // With no definitions, a sentence replaces the table. The plain text body prints the same
+        // sentence under its heading.
         if (definitions.Count == 0)
         {
             sb.Append($"<p style=\"margin:0;font-size:14px;color:{Muted};\">No seed definitions are registered.</p>");
@@ -372,6 +372,13 @@
 
         sb.AppendLine();
         sb.AppendLine("By seed definition:");
+        // Matches the HTML body, which shows this sentence in place of the table, so a plain text
+        // reader does not see a heading with nothing under it.
+        if (definitions.Count == 0)
+        {
+            sb.AppendLine("  No seed definitions are registered.");
+        }
+
         foreach (var def in definitions)
         {
             // With sections, a line reads like home: 3 pages, 12 blocks, 2 sections (last seeded
@@ -387,7 +394,10 @@
         }
 
         sb.AppendLine();
-        sb.AppendLine("Totals are the content tracked now, not only what this run created.");
+        // Same footer wording as the HTML body.
+        sb.AppendLine(
+            "Sent by the Content Seeder because you started this seed. " +
+            "Totals are the content tracked now, not only what this run created.");
         sb.AppendLine();
         sb.AppendLine("Made by RenleTra: https://www.renletra.example");
 
